After someone picks a new approval status for a contractor, nothing shows that the save is still running, and another status can be picked before the first save has ended. Two overlapping saves that both fail can leave a status on display that was never stored. Show a visible sign of progress while the save runs, and accept no further pick until it ends. Once it ends, the selector should be usable again and display the status that holds, including the restored one after a failure. Pages that use the selector should need no changes.

When an option is clicked, ContractorStatusSelected stores the current status in oldStatus, writes the new one to Contractor.Status and only then goes on to the save. The header comment sums up the rest: if the service returns error codes or throws, the previous status is put back. So the screen claims success from the first moment, and the user cannot tell a finished save from one that is still on its way.

The second half of the need is overlap. The method has no notion of a save being under way, so each click starts from whatever Contractor.Status holds at that instant. During a save that value is only a hope, yet the next click records it as the old value to fall back on.

Take a contractor that is Rejected. The user picks Approved, so the first call has Rejected as oldStatus and sets Approved. Before it ends the user picks Rejected, so the second call has Approved as oldStatus and sets Rejected. If both saves fail in the order they began, the first puts back Rejected and the second then puts back Approved. The contractor now reads Approved, although no save succeeded. With the new lines the second click returns at once, the single failing save restores Rejected, and the display is right.

There is a related gap in the rendering. The method is async void and the option callbacks wrap it in a statement lambda, so EventCallback sees a handler that is finished as soon as the first await is reached. It renders then, with the new status, and nothing in this method asks for another render later. For a Rejected contractor where picking Approved fails, the data goes back to Rejected while the selector may well keep showing Approved until something else causes a render. A progress indicator would suffer the same way: it would appear and then have no reason to go away.

That decides the shape of the solution. I make the method return a Task and let the option lambdas return that Task. C# prefers the Func of Task overload of EventCallback.Factory.Create over the Action one for such a lambda, and the component then renders both when the handler first yields and when it completes. The alternative is to keep async void and call StateHasChanged by hand at the end. That works, but it duplicates what the framework already does for a handler it can await, and it keeps a method whose completion nobody can observe.

The state itself is one private boolean, _isSaving. It goes up together with the optimistic status, before the first await, so the first render already shows both. It comes down in a finally block, so success, returned error codes and an exception all release the selector by the same route. Setting it back separately in each outcome would be easy to get wrong later, and a missed case would leave the menu locked for good.

For the display I use an indeterminate MudProgressLinear below the menu, from the component library that already supplies MudMenu. I cannot measure how far the save has come, so an indeterminate bar is the honest choice. It exists only while _isSaving is true, which means an idle selector has no extra element and looks as it does today. The cost is a slight change of height during a save. Reserving empty space at all times would avoid that, but would change the resting layout everywhere the selector appears.

Blocking happens in two places, for different reasons. MudMenu gets its Disabled parameter from _isSaving, so it should not open during a save. A menu that is already open is another matter, since its options may still take a click, and the early return at the top of ContractorStatusSelected covers that. The return comes before oldStatus is read and before Contractor.Status is written, so an ignored click leaves no trace. I prefer this to queueing the second pick, because a queue would need rules for what to do when the first save fails.

The sequence numbers need a little care. The option content uses literals up to 19, so I give Disabled the number 20 and the progress bar 21 to 23. They stay fixed and increasing in source order, and no existing number moves. Placing Disabled next to the other menu attributes would read slightly better but would force renumbering everything after it for no benefit.

The selector is used both on the contractor page and in the contractors table. Neither has to pass anything new, because the state is private and no parameter changes. Since _isSaving belongs to the component instance, a save in one table row locks only that row's selector. One limit remains: the revert reads Contractor after the await, as it does now, so a parent that swaps the contractor in the same instance during a save would still be a problem. That is a separate matter, and I leave it alone.

Two things still have to be checked against the library version in use. One is that MudMenu can still close normally if Disabled becomes true while it is open; I expect so, since the parameter is meant to stop opening. The other is that the option buttons pass the callback on in the usual way. Even if a button does not await it, the receiver of the callback is this component, so the final render should still take place.

A component test should use a service double whose task is completed by hand. After a pick it should find the progress bar, the new status and a disabled menu; after success, no bar and an enabled menu. With error codes and with a thrown exception it should find the old status actually rendered, not just present on the DTO. A last case should click the other option while the first save is pending and assert that the service was called once and that Contractor.Status is unaffected by the second click.

@@ -3,7 +3,8 @@
  * ApprovalStatusButton showing the current status, and the menu itself offers Approved and
  * Rejected. Picking an option sets Contractor.Status on the shared DTO straight away, then asks
  * the company contractor service to save it. If the service returns error codes or throws, the
- * previous status is put back.
+ * previous status is put back. While the save is running, a progress bar is shown below the
+ * trigger and no other status can be picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,7 @@
 using Brirobex.WebBlazor.Components.Services.Companies;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Contractors;
 
@@ -26,6 +28,12 @@
     #region Variables
 
     private bool _isOpen = false;
+
+    /// <summary>
+    /// True from the moment an option is picked until the save has ended, whether it succeeded
+    /// or failed.
+    /// </summary>
+    private bool _isSaving = false;
 
     #endregion
 
@@ -81,18 +89,31 @@
             // IsSelected highlights the option that matches the current status. For example, with
             // Contractor.Status equal to Approved, only this first option is marked selected.
             content.AddAttribute(14, "IsSelected", Contractor.Status == ApprovalStatus.Approved);
-            content.AddAttribute(15, "OnClick", EventCallback.Factory.Create(this, () => { ContractorStatusSelected(ApprovalStatus.Approved); }));
+            content.AddAttribute(15, "OnClick", EventCallback.Factory.Create(this, () => ContractorStatusSelected(ApprovalStatus.Approved)));
             content.CloseComponent();
 
             content.OpenComponent<ApprovalStatusButton>(16);
             content.AddAttribute(17, "Status", ApprovalStatus.Rejected);
             content.AddAttribute(18, "IsSelected", Contractor.Status == ApprovalStatus.Rejected);
-            content.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, () => { ContractorStatusSelected(ApprovalStatus.Rejected); }));
+            content.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, () => ContractorStatusSelected(ApprovalStatus.Rejected)));
             content.CloseComponent();
 
             content.CloseElement();
         }));
+        // Keeps the menu from being opened while a save is running. It is set after the child
+        // content so that its sequence number follows the ones used there.
+        builder.AddAttribute(20, "Disabled", _isSaving);
         builder.CloseComponent();
+
+        // The bar is indeterminate because the service reports no progress. It is only rendered
+        // during a save, so an idle selector takes up no extra space.
+        if (_isSaving)
+        {
+            builder.OpenComponent<MudProgressLinear>(21);
+            builder.AddAttribute(22, "Indeterminate", true);
+            builder.AddAttribute(23, "Class", "mt-1");
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
@@ -102,18 +123,28 @@
     #region Private methods
 
     /// <summary>
-    /// async void, because the menu click callbacks call it fire-and-forget. Exceptions from the
-    /// awaited call are caught here and undo the change.
+    /// Returns a Task that the menu click callbacks pass on to EventCallback, so the component
+    /// renders when the save starts and again when it has ended. Exceptions from the awaited call
+    /// are caught here and undo the change.
     /// </summary>
-    private async void ContractorStatusSelected(ApprovalStatus newStatus)
+    private async Task ContractorStatusSelected(ApprovalStatus newStatus)
     {
+        // The options of a menu that was already open can still be clicked during a save. Such a
+        // click is ignored, because the current status is not confirmed yet and must not be
+        // captured as the value to restore.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // The old value is captured before the change so that both failure paths below can restore
         // it.
         var oldStatus = Contractor.Status;
 
-        // This is assigned before the first await, so the re-render that EventCallback performs
-        // after the click handler returns already shows the new status.
+        // Both are assigned before the first await, so the re-render that EventCallback performs
+        // when the click handler first yields already shows the new status and the progress bar.
         Contractor.Status = newStatus;
+        _isSaving = true;
 
         try
         {
@@ -133,6 +164,12 @@
             // this path.
             Contractor.Status = oldStatus;
         }
+        finally
+        {
+            // Every outcome releases the selector. The re-render that follows the completed Task
+            // removes the progress bar and shows the status that holds now.
+            _isSaving = false;
+        }
     }
 
     #endregion
